Unpacking an update archive into the current directory overwrites files one at a time while the archive is still being read. If an entry cannot be read, or a file cannot be written halfway through, the program folder is left with some new files, some old ones and possibly a truncated one. A failed unpack should leave the existing files as they were and no new files behind, and the original error should still reach the caller. A successful unpack should give the same files and folders as today. Using extra disk space in that folder while unpacking is acceptable.

UnzipIntoCwd walks the archive twice. The first pass creates the directories that the entries need, the second opens each target with FileMode.Create and copies the entry's data straight into it. FileMode.Create truncates an existing file at once, so the old content is gone before the first byte of the new content has been read. Nothing in the method catches an exception or remembers what was there before.

The cause is therefore the order of work: reading the archive and changing the program folder are interleaved. Any problem in the archive that only shows up at the tenth entry is found after nine files have been replaced. For an updater that is the worst moment to stop, because the old and new versions of the files are probably not meant to run together.

There is a second, smaller fault on the same path. When reader.Read throws, neither fileStream.Close nor reader.Close is reached, so the half-written file and the archive stay open until the finalizers run. That matters more once I want to clean up after a failure, since an open handle can stop the directory from being deleted.

I split the job into two phases. The first writes every entry into a staging directory and leaves the real files alone. The second runs only when the whole archive has been read, and copies the staged tree over the current directory. Before it overwrites a file it copies the old one to a backup directory, and if a later file fails it puts the touched ones back.

A lighter option is to keep the present loops and merely read the archive through once as a check before extracting. That catches an unreadable entry, but does nothing for a target that is in use or a disk that fills up during the writes. Staging covers the first case and the backup covers the second, so I want both.

Take C:\app\ as the current directory, with lib\a.dll and lib\b.dll already there and an archive holding lib/a.dll and lib/b.dll, where reading the second entry throws. Under the present lines a.dll is already new and b.dll has been truncated to whatever was written before the exception. Under the new lines the exception leaves StageEntries before InstallStagedFiles is called, so both files keep their old content and only the staging directory has to be removed.

Now let both entries read well, but let b.dll be open in another process. Today a.dll is replaced and File.Open on b.dll throws. With the new code a.dll may already have been replaced when b.dll is reached, depending on the order in which the files are listed. Opening b.dll throws, a.dll is copied back from the backup, and the same exception continues to the caller through a bare throw.

That probing open is deliberate. File.Open with only a path and a mode asks for read and write access without sharing, which is just what the present File.Open call asks for, so a read-only or busy target still fails in the same kind of way. It also happens before the file is added to the touched list, so the restore step does not try to rewrite a file that was never changed.

I overwrite with File.Copy instead of renaming files into place. Renaming is tempting because it is quick, but it would replace read-only files that are refused today, and on Windows it can even move a running executable aside. Copying keeps those refusals as they are, at the price of writing the data twice.

The working directories sit inside the current directory and share a name from Path.GetRandomFileName, with .new and .old appended. The process must be able to write there anyway. The staged paths are 17 characters longer than the final ones: twelve for the random name, four for the suffix and one separator. A path already close to the platform's limit could fail in staging, which at least happens before any real file changes.

Entry names are still resolved against the current directory, so the same entries are accepted and skipped as before; only the accepted path is then mapped into the staging tree. C:\app\lib\a.dll loses the seven characters of C:\app\ and becomes lib\a.dll below the staging directory. An entry that resolves to the current directory itself has nothing left after that cut, so the mapping returns the staging directory. One pass is enough, because each entry's parent directory is created just before its file is written.

The staged tree itself serves as the list of what to install. If an archive holds the same name twice, the later entry overwrites the earlier one in staging, as it does today in the target, and the file is installed only once. That avoids backing up a file that the same run has just installed. Empty directories come across too, because directories are enumerated separately before the files.

Restoring can fail as well, for instance if another process grabs a file in between. Each file is therefore restored in its own try block, a failure is logged, and the backup directory is kept in that case, since it holds the only good copy. When everything is restored, or the install succeeds, it is deleted. Directories newly created by a failed install may remain, empty; I accept that, as they replace nothing. A killed process gets no rollback either, though its backups stay on disk. The debug line about new parent directories now names staging paths.

Tests should pin down four things in a scratch current directory. A good archive with a nested file, an empty directory and an existing file must give the expected tree and leave no working directories. An archive whose later entry is damaged must throw and leave the old bytes untouched. A target held open must throw, with the other files back to their old content and new ones gone. A duplicated entry name must end with the later content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -15,6 +16,9 @@
 	public class FileUtils
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		// Suffixes of the working directories used while an archive is unpacked
+		private const string STAGED_SUFFIX = ".new";
+		private const string BACKUP_SUFFIX = ".old";
 
 		public FileUtils()
 		{
@@ -31,20 +35,43 @@
 			return String.Format("{0}.{1}.{2}.{3}", words[0], words[1], words[2], words[3]);
 		}
 
+		/// <summary>
+		/// Unpacks an archive into the current directory. Existing files are only replaced once
+		/// the whole archive has been read, and are put back if one of them cannot be written.
+		/// </summary>
+		/// <param name="zipFileName">The archive to unpack</param>
 		public static void UnzipIntoCwd(string zipFileName)
 		{
 			ZipReader reader = new ZipReader(zipFileName);
 			log.DebugFormat("Archive: {0}", zipFileName);
 			log.Debug(reader.Comment);
+			string baseDir = Path.GetFullPath(Directory.GetCurrentDirectory());
+			if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				baseDir += Path.DirectorySeparatorChar;
+			}
+			string workPath = Path.Combine(baseDir, Path.GetRandomFileName());
+			string stagedDir = workPath + STAGED_SUFFIX;
+			try
+			{
+				StageEntries(reader, baseDir, stagedDir);
+				InstallStagedFiles(stagedDir, workPath + BACKUP_SUFFIX, baseDir);
+			}
+			finally
+			{
+				RemoveDirectory(stagedDir);
+				reader.Close();
+			}
+		}
+
+		// Writes the entries of the archive below stagedDir, creating any necessary directories
+		private static void StageEntries(ZipReader reader, string baseDir, string stagedDir)
+		{
 			int count;
 			byte[] buffer = new byte[4096];
-			string baseDir = Path.GetFullPath(Directory.GetCurrentDirectory());
-			if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-			{
-				baseDir += Path.DirectorySeparatorChar;
-			}
-			// Iterate over the entries in the zip file and create any necessary directories
-			while (reader.MoveNext()) {
+			Directory.CreateDirectory(stagedDir);
+			while (reader.MoveNext())
+			{
 				ZipEntry entry = reader.Current;
 				string entryPath = ResolveEntryPath(baseDir, entry.Name);
 				if (entryPath == null)
@@ -52,40 +79,31 @@
 					log.WarnFormat("Skipping entry outside the extraction directory: {0}", entry.Name);
 					continue;
 				}
-				string directory = Path.GetDirectoryName(entryPath);
+				string stagedPath = RebasePath(entryPath, baseDir, stagedDir);
+				string directory = Path.GetDirectoryName(stagedPath);
 				if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
 				{
 					log.DebugFormat("New directory {0}", directory);
 					Directory.CreateDirectory(directory);
 				}
-			}
-			reader.Reset();
-			while (reader.MoveNext())
-			{
-				ZipEntry entry = reader.Current;
-				string entryPath = ResolveEntryPath(baseDir, entry.Name);
-				if (entryPath == null)
-				{
-					continue;
-				}
 				if (entry.IsDirectory)
 				{
-					if (!Directory.Exists(entryPath))
+					if (!Directory.Exists(stagedPath))
 					{
 						log.DebugFormat("New directory {0}", entry.Name);
-						Directory.CreateDirectory(entryPath);
+						Directory.CreateDirectory(stagedPath);
 					}
 					continue;
 				}
 				log.DebugFormat("Extracting {0}", entry.Name);
-				FileStream fileStream = File.Open(entryPath, FileMode.Create);
-				while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					fileStream.Write(buffer, 0, count);
-				}
-				fileStream.Close();
-			}
-			reader.Close();
+				using (FileStream fileStream = File.Open(stagedPath, FileMode.Create))
+				{
+					while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						fileStream.Write(buffer, 0, count);
+					}
+				}
+			}
 		}
 
 		// Returns the full path of an archive entry, or null if it lies outside baseDir
@@ -100,6 +118,85 @@
 			return fullPath;
 		}
 		
+		// Maps a path below fromDir, which ends with a separator, to the same place below toDir
+		private static string RebasePath(string path, string fromDir, string toDir)
+		{
+			return path.Length <= fromDir.Length ? toDir : Path.Combine(toDir, path.Substring(fromDir.Length));
+		}
+
+		// Copies everything below stagedDir to the same place below baseDir. Files that already
+		// exist are kept in backupDir meanwhile and put back if a later file cannot be written.
+		private static void InstallStagedFiles(string stagedDir, string backupDir, string baseDir)
+		{
+			string stagedRoot = stagedDir + Path.DirectorySeparatorChar;
+			List<string> touched = new List<string>();
+			try
+			{
+				foreach (string directory in Directory.GetDirectories(stagedDir, "*", SearchOption.AllDirectories))
+					Directory.CreateDirectory(RebasePath(directory, stagedRoot, baseDir));
+				foreach (string stagedFile in Directory.GetFiles(stagedDir, "*", SearchOption.AllDirectories))
+				{
+					string target = RebasePath(stagedFile, stagedRoot, baseDir);
+					if (File.Exists(target))
+					{
+						// Fail before the file counts as touched if it is read-only or in use
+						File.Open(target, FileMode.Open).Close();
+						string backup = RebasePath(target, baseDir, backupDir);
+						Directory.CreateDirectory(Path.GetDirectoryName(backup));
+						File.Copy(target, backup);
+					}
+					touched.Add(target);
+					File.Copy(stagedFile, target, true);
+				}
+			}
+			catch
+			{
+				log.Warn("Could not install the archive, restoring the previous files");
+				if (RestoreFiles(touched, backupDir, baseDir))
+					RemoveDirectory(backupDir);
+				throw;
+			}
+			RemoveDirectory(backupDir);
+		}
+
+		// Puts the touched files back, last one first, and deletes those that had no backup.
+		// Returns false if any of them could not be restored.
+		private static bool RestoreFiles(List<string> touched, string backupDir, string baseDir)
+		{
+			bool complete = true;
+			for (int i = touched.Count - 1; i >= 0; i--)
+			{
+				string backup = RebasePath(touched[i], baseDir, backupDir);
+				try
+				{
+					if (File.Exists(backup))
+						File.Copy(backup, touched[i], true);
+					else if (File.Exists(touched[i]))
+						File.Delete(touched[i]);
+				}
+				catch (Exception e)
+				{
+					log.Warn(String.Format("Could not restore {0}, backups are kept in {1}", touched[i], backupDir), e);
+					complete = false;
+				}
+			}
+			return complete;
+		}
+
+		// Deletes a working directory. A failure is only logged, the unpacked files are not affected
+		private static void RemoveDirectory(string directory)
+		{
+			try
+			{
+				if (Directory.Exists(directory))
+					Directory.Delete(directory, true);
+			}
+			catch (Exception e)
+			{
+				log.Warn(String.Format("Could not remove {0}", directory), e);
+			}
+		}
+
 		//Checks the md5 file and returns if the checksum is the same or not
 		//Used to determine if an update is valid
 		public static bool checkMD5(string localFilename, string md5Filename)
